Font precaching in the debug menu is meant to avoid hitches, but its cost depends on how the skin is set up. Every distinct font, size and style runs its own warm-up in parallel, so a varied skin asks for more glyphs each frame. The skin's default font can be warmed twice, and a warm-up cut short by deactivating the object never finishes. Prepare each distinct combination once, under a per-frame glyph limit that can be set in the inspector and covers all fonts together. Pause while the menu component is disabled or inactive, and resume where it stopped.

PrecacheFontData exists to avoid hitches, so the first thing I check is what the warm-up itself costs. Today LoadPlatformSpecificDisplaySettings walks five skin styles (button, toggle, label, textArea and textField) and calls StartCoroutine(PrecacheFontGlyphs(...)) for each new combination of font, size and style. Each coroutine requests one glyph and then yields for a frame. That is gentle for one combination, but the coroutines run side by side, so the load per frame equals the number of combinations.

The worst case follows from the code. Five styles with five different dynamic fonts start five coroutines, and the closing block starts a sixth for the skin font at size 0 and FontStyle.Normal. That makes six requests in a single frame, and nobody can turn it down except by switching precaching off. A feature that spreads work over frames should have its budget in one place, not multiplied by the skin's variety.

The bookkeeping has a logical hole too. cachedFontDefault is meant to remember that the plain skin font has been handled, but it is only updated inside the branch guarded by a positive fontSize or a fontStyle other than Normal. The value it stores is true only when the size is 0 and the style is Normal. For any non-negative size those two conditions exclude each other, so the flag stays false and the closing block runs whenever the skin has a font.

That shows up with an ordinary skin. Suppose the button style explicitly names the skin's own dynamic font, with size 0 and Normal, and the other four styles leave everything unset. The first branch records the combination and starts a coroutine, the flag stays false, and the closing block starts a second coroutine for exactly the same font, size and style. Every glyph is requested twice. With the new collection step, the button queues that combination, the other styles resolve to it as well, and the final call finds it already queued, so it is warmed once.

Two smaller faults sit in the same lines. A style whose own font is not dynamic fails the first test and, if it has a size or style set, falls into the branch that warms the skin font at that size, which is not the font the style would draw with. The closing block also never checks guiSkinFont.dynamic, although both branches above it check before requesting anything. Resolving the effective font first and testing it in one place settles both.

Patching the flag alone would be the smallest change, but it leaves the parallel load untouched. Sharing a counter between the existing coroutines would limit the load, yet each of them would need to know about the others. I prefer to separate deciding what to warm from doing it: QueueFontVariants gathers the distinct combinations into a list, and a single coroutine works through that list. The limit then holds by construction, because only one routine ever issues requests.

Collecting becomes simple once each style is reduced to the font it really uses: its own if it has one, otherwise the skin's. QueueFontVariant rejects a missing or static font, skips a combination already waiting, and appends the rest. The old check compared font names, so two different font assets sharing a name counted as one and the second was skipped. Comparing the Font references fixes that, and the struct has to hold the font anyway, since the coroutine no longer receives it as an argument.

Order matters a little now that the work is sequential. Styles are queued in the order of the existing array, so what the buttons draw with comes first. The plain skin font is still offered last, as a catch-all for text drawn outside those five styles, but when any style already uses it, it keeps that earlier place.

For the budget, RequestCharactersInTexture takes a string, so a batch is just a substring of kPrecacheFontGlyphsString. I add a serialized PrecacheGlyphsPerFrame with a default of 4. A single combination now gets up to four glyphs per frame where it gets one today, which is a deliberate trade: purely sequential work at one glyph per frame would leave a varied skin unprepared for a long time. Teams that want the gentlest setting can choose 1, and a zero or negative value is treated as 1 so the loop always advances.

As a worked example, take a skin with a dynamic font where only the label sets a size, 14, and everything else is unset. The present lines start one coroutine for size 14 and one for the default, giving two requests per frame over the 95 characters of the glyph string. The new lines queue the size 0 combination from the button and the size 14 one from the label. Each needs 24 batches, 23 of four glyphs and one of three, so the whole job takes 48 steps and never exceeds four glyphs in any of them. The six-combination skin goes from six glyphs per frame to at most four, over 144 steps.

The remaining gap is lifetime. The coroutines start from Awake, which runs once, and Unity drops a coroutine when its GameObject is deactivated. If the object is switched off partway, the rest of the glyphs are never prepared, and the hitch returns the first time they are drawn. So the queue and the position within the current combination live on the component, and OnEnable starts the routine whenever something is pending. Awake runs before the first OnEnable, so the queue is filled by then.

OnDisable needs care, because disabling only the component does not stop its coroutines. Without a matching stop, re-enabling would put a second routine on the same queue and double the rate. I keep the enumerator in mPrecacheRoutine, stop it in OnDisable and clear it once the work is done. The visible consequence is that warming pauses while the component is disabled, where today it would carry on. I think that is right, since a disabled menu draws nothing. The position advances before each yield, so resuming neither repeats nor skips a batch. A font destroyed while the queue waits is passed over without a request.

Nothing a caller relies on needs to move. The other menu classes read DisplaySettings and ask for sizes and submenus, and the debug menu tests drive visibility, expansion and the active submenu; the new members are private or serialized. Scenes saved without the new field should pick up its initial value of 4. The choice of display settings still happens first in Awake, so the skin is known when the fonts are collected.

A test should pin the queue rather than timings: an explicit skin font on the button yields one entry, a label at size 14 yields two, and a static font yields none. A play mode test could deactivate the object after a few frames, reactivate it, and check that the position continues and the queue eventually empties. Toggling the component's enabled state several times within one frame is worth covering too, because each re-enable issues one batch immediately; the limit describes steady running, and a burst of toggles can exceed it briefly. I accept that rather than add frame tracking for such an unusual case.

@@ -27,6 +27,7 @@
   }
 
   public const int kInvalidItemIndex = -1;
+  private const int kDefaultPrecacheGlyphsPerFrame = 4;
   private static readonly string kPrecacheFontGlyphsString = @"abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*()-_+=~`[]{}|\:;""'<>,.?/ ";
 
   /// <summary>
@@ -52,6 +53,12 @@
   /// </summary>
   [SerializeField]
   bool PrecacheFontData = true;
+
+  /// <summary>
+  /// How many glyphs to prefetch per frame, shared by all fonts, sizes and styles. Values below 1 count as 1.
+  /// </summary>
+  [SerializeField]
+  int PrecacheGlyphsPerFrame = kDefaultPrecacheGlyphsPerFrame;
 
   /// <summary>
   /// List of platform display setting overrides to be evaluated in order given the platform.
@@ -72,6 +79,11 @@
   int mShowMenuCount; // <=0=Hide, >0=Show the menu
   bool mExpanded;     // true=Show the rest of the menu if MenuToggleButton is on
 
+  // Font precaching progress, kept here so that it outlives a stopped coroutine
+  readonly List<FontVariant> mPendingFontVariants = new List<FontVariant>(); // The first entry is in progress
+  int mPendingGlyphIndex;       // Next glyph to prefetch for the first pending entry
+  IEnumerator mPrecacheRoutine; // null=Not running
+
   public GUIDebugMenuDisplaySettings DisplaySettings
   {
     get
@@ -83,6 +95,7 @@
   private void Awake()
   {
     LoadPlatformSpecificDisplaySettings();
+    QueueFontVariants();
 
     useGUILayout = false;
 
@@ -91,6 +104,30 @@
     mActiveSubmenuStack = new Stack<GUIDebugMenuEntrySubmenu>();
     mShowMenuCount = InitiallyVisible ? 1 : 0;
     mExpanded = (!MenuToggleButton && InitiallyVisible);
+  }
+
+  /// <summary>
+  /// Starts prefetching the queued font glyphs, or resumes where the last run was interrupted.
+  /// </summary>
+  void OnEnable()
+  {
+    if (0 < mPendingFontVariants.Count)
+    {
+      mPrecacheRoutine = PrecacheFontGlyphs();
+      StartCoroutine(mPrecacheRoutine);
+    }
+  }
+
+  /// <summary>
+  /// Pauses prefetching. Disabling only the component would otherwise leave the coroutine running.
+  /// </summary>
+  void OnDisable()
+  {
+    if (null != mPrecacheRoutine)
+    {
+      StopCoroutine(mPrecacheRoutine);
+      mPrecacheRoutine = null;
+    }
   }
 
   void Start()
@@ -266,7 +303,13 @@
     {
       mDisplaySettings = ScriptableObject.CreateInstance<GUIDebugMenuDisplaySettings>();
     }
-
+  }
+
+  /// <summary>
+  /// Collects each distinct font, size and style the menu skin draws text with, ready to be prefetched.
+  /// </summary>
+  private void QueueFontVariants()
+  {
     if (PrecacheFontData && (null != (mDisplaySettings.debugMenuSkin)))
     {
       Font guiSkinFont = mDisplaySettings.debugMenuSkin.font;
@@ -278,75 +321,73 @@
         mDisplaySettings.debugMenuSkin.textField
       };
 
-      CachedFont[] cachedFonts = new CachedFont[styles.Length];
-      bool cachedFontDefault = false;
-      int cachedFontCount = 0;
-
       for (int styleIndex = 0; styleIndex < styles.Length; styleIndex++)
       {
-        if (null != styles[styleIndex].font && styles[styleIndex].font.dynamic)
-        {
-          // .font defined in the GUIStyle. Cache it unless already cached.
-          if (false == CachedFontAlreadyCached(cachedFonts, cachedFontCount, styles[styleIndex].font.name, styles[styleIndex].fontSize, styles[styleIndex].fontStyle))
-          {
-            cachedFonts[cachedFontCount].name = styles[styleIndex].font.name;
-            cachedFonts[cachedFontCount].size = styles[styleIndex].fontSize;
-            cachedFonts[cachedFontCount].style = styles[styleIndex].fontStyle;
-            cachedFontCount++;
-            StartCoroutine(PrecacheFontGlyphs(styles[styleIndex].font, styles[styleIndex].fontSize, 
-              styles[styleIndex].fontStyle, kPrecacheFontGlyphsString));
-          }
-        }
-        else if ( (0 < styles[styleIndex].fontSize) || FontStyle.Normal != styles[styleIndex].fontStyle )
-        {
-          // .font undefined but not .fontSize or .fontStyle. Cache Skin .font.
-          if (null != guiSkinFont && guiSkinFont.dynamic &&
-            false == CachedFontAlreadyCached(cachedFonts, cachedFontCount, guiSkinFont.name, styles[styleIndex].fontSize, styles[styleIndex].fontStyle))
-          {
-            cachedFonts[cachedFontCount].name = guiSkinFont.name;
-            cachedFonts[cachedFontCount].size = styles[styleIndex].fontSize;
-            cachedFonts[cachedFontCount].style = styles[styleIndex].fontStyle;
-            cachedFontCount++;
-            StartCoroutine(PrecacheFontGlyphs(guiSkinFont, styles[styleIndex].fontSize, 
-              styles[styleIndex].fontStyle, kPrecacheFontGlyphsString));
-            // Remember whether the non-overridden style has been cached.
-            cachedFontDefault |= (0 == styles[styleIndex].fontSize && FontStyle.Normal == styles[styleIndex].fontStyle);
-          }
-        }
-      }
-
-      if (!cachedFontDefault && null != guiSkinFont)
-      {
-        StartCoroutine(PrecacheFontGlyphs(guiSkinFont, 0, FontStyle.Normal, kPrecacheFontGlyphsString));
-      }
-    }
-  }
-
-  private bool CachedFontAlreadyCached(CachedFont[] cachedFonts, int cachedFontCount, string name, int size, FontStyle style)
-  {
-    int index;
-    for (index = 0; index < cachedFontCount; index++)
-    {
-      if (true == String.Equals(cachedFonts[index].name, name, StringComparison.Ordinal) &&
-        cachedFonts[index].size == size && cachedFonts[index].style == style)
-      {
-        return true;
-      }
-    }
-    return false;
-  }
-
-  private IEnumerator PrecacheFontGlyphs(Font theFont, int fontSize, FontStyle style, string glyphs)
-  {
-    int index = 0;
-    while (index < glyphs.Length)
-    {
-      theFont.RequestCharactersInTexture(glyphs[index].ToString(), fontSize, style);
+        // A GUIStyle without a .font draws with the Skin .font at its own .fontSize and .fontStyle.
+        Font styleFont = (null != styles[styleIndex].font) ? styles[styleIndex].font : guiSkinFont;
+        QueueFontVariant(styleFont, styles[styleIndex].fontSize, styles[styleIndex].fontStyle);
+      }
+
+      // Text drawn outside of the styles above falls back to the plain Skin .font.
+      QueueFontVariant(guiSkinFont, 0, FontStyle.Normal);
+    }
+  }
+
+  /// <summary>
+  /// Queues a font, size and style for prefetching unless the same combination is already waiting.
+  /// </summary>
+  private void QueueFontVariant(Font font, int size, FontStyle style)
+  {
+    // Only dynamic fonts create their glyphs on demand.
+    if (null == font || !font.dynamic)
+      return;
+
+    for (int index = 0; index < mPendingFontVariants.Count; index++)
+    {
+      FontVariant pending = mPendingFontVariants[index];
+      if (pending.font == font && pending.size == size && pending.style == style)
+      {
+        return;
+      }
+    }
+
+    FontVariant variant = new FontVariant();
+    variant.font = font;
+    variant.size = size;
+    variant.style = style;
+    mPendingFontVariants.Add(variant);
+  }
+
+  /// <summary>
+  /// Works through the queued font variants one after the other, one batch of glyphs per frame.
+  /// </summary>
+  private IEnumerator PrecacheFontGlyphs()
+  {
+    while (0 < mPendingFontVariants.Count)
+    {
+      FontVariant variant = mPendingFontVariants[0];
+      int glyphsLeft = kPrecacheFontGlyphsString.Length - mPendingGlyphIndex;
+      int batchSize = Mathf.Min(Mathf.Max(1, PrecacheGlyphsPerFrame), glyphsLeft);
+
+      // The font may have been destroyed while it was waiting.
+      if (null != variant.font)
+      {
+        variant.font.RequestCharactersInTexture(kPrecacheFontGlyphsString.Substring(mPendingGlyphIndex, batchSize),
+          variant.size, variant.style);
+      }
+
+      // Advance before yielding so that an interrupted run resumes with the next batch.
+      mPendingGlyphIndex += batchSize;
+      if (mPendingGlyphIndex >= kPrecacheFontGlyphsString.Length)
+      {
+        mPendingFontVariants.RemoveAt(0);
+        mPendingGlyphIndex = 0;
+      }
+
       yield return null;
-      index++;
-    }
-
-    yield break;
+    }
+
+    mPrecacheRoutine = null;
   }
 
   private string GetRuntimePlatformString()
@@ -354,9 +395,12 @@
     return UnityEngine.Application.platform.ToString();
   }
   
-  private struct CachedFont
-  {
-    public string name;
+  /// <summary>
+  /// A font together with the size and style its glyphs are prefetched for.
+  /// </summary>
+  private struct FontVariant
+  {
+    public Font font;
     public int size;
     public FontStyle style;
   }
